The scene list is described in several places that must agree. The menu's name "lvl" is written out four times. The level count shows up once as 11 in start and once as 10 in build. The door's target after the last level is a special case rather than a consequence of the list. The four audio clips are each built by hand. Changing the number of levels or the menu name means finding every copy. The wanted outcome is that each of these facts is stated once, with the scene names, door targets and printed output unchanged.

Two methods set up scenes, and they share knowledge without sharing any code. start fills engine.levels with Enumerable.Range (0, 11), names index 0 "lvl" and every other index "i lvl", then loads "lvl". build checks name == "lvl" to decide whether it is making the menu. When it wires the door, it computes the next scene as level < 10 ? engine.levels [level + 1] : "lvl". The same two facts, the menu's name and how many levels follow it, are written separately in each spot. Nothing ties 11 in start to 10 in build, or the literal in the door fallback to the literal in the menu check.

The door line carries more than its share. It needs a guard because index 10 is the last slot, and a literal "lvl" for the wrap-around case. It also works for an unknown name only by accident: Array.IndexOf gives -1, -1 < 10 holds, and engine.levels [0] happens to be the menu. The comment above it has to explain all three outcomes because the expression does not make them obvious.

The audio clips are a smaller instance of the same pattern. The menu's "music" clip and the player's "run", "juump" and "dead" clips are each built with new AudioClip { name = ... }. The only thing that differs between them is the name.

I plan two constants next to the shared touch event. menu_scene holds "lvl". last_level holds 10, the number of levels after the menu. The names follow the file's lower-case, underscore style. I avoid plain menu because build already has a local called menu inside its menu branch, and I do not want a local and a field with the same name in one method.

start then builds the list from Range (0, last_level + 1) and names each level i + " " + menu_scene. Because " " is a string, i + " " is string concatenation, so index 3 still becomes "3 lvl" and index 0 still becomes "lvl". start then loads menu_scene. The comment's description of lvl, 1 lvl up to 10 lvl stays true. I only reword "above 0" to tie the range to last_level.

For the door I considered swapping 10 for last_level and keeping the conditional. That still keeps the literal fallback and the reliance on -1 + 1 being zero. Instead, the next scene becomes engine.levels [(Array.IndexOf (engine.levels, name) + 1) % engine.levels.Length]. The wrap-around then follows from the list itself: whatever its length, the entry after the last one is index 0, the menu. This also removes the level local, which was used only in that line. I rewrite the comment to describe the wrap instead of the special case.

Checking values with the list at eleven entries: for "3 lvl" the old code gives level 3, 3 < 10, so engine.levels [4], "4 lvl". The new code gives (3 + 1) % 11 = 4, the same "4 lvl". For "10 lvl" the old code fails the guard and returns the literal "lvl". The new code gives 11 % 11 = 0, engine.levels [0], which is "lvl". For a name not in the list, the old code reads engine.levels [0] and the new code reads (−1 + 1) % 11 = 0. Both give "lvl". "lvl" itself never reaches the door line, because build returns from the menu branch first.

For the clips I add a one-line static helper beside box that takes a name and returns a clip carrying it. The menu's AudioSource and the player's three fields call it. In the menu branch the assignment reads .clip = clip ("music"). The left side is the AudioSource property and the right side is the static method, and C# resolves them separately. No local named clip exists in build to shadow the helper. The menu check in the same branch becomes name == menu_scene.

A few things must not move. Callers call example.start () and pass lines to example.type, and expect the old strings back. type is untouched, and Application.loadedLevelName will still report the same names because engine.levels holds the same eleven strings in the same order. The order of object creation in build is unchanged, since only the clip expressions and the door target are rewritten, so anything that depends on creation order behaves as before. The modulo would fail on an empty list, but engine.levels is filled in start just before engine.build is set, so build never sees it empty. That is probably the only place it is set, which is worth confirming.

A test should load "10 lvl", walk the player left into the door at x −2, and expect the state line to start with "lvl". A second test should do the same from "1 lvl" and expect "2 lvl". An existing test that only moves around the first level should keep producing identical strings, because no position, tag or collider changes.

@@ -11,6 +11,16 @@
 	/// </summary>
 	static PointerEventData touch = new PointerEventData ();
 
+	/// <summary>
+	/// Name of the menu scene, index 0 of engine.levels; every level is named "i lvl" after it.
+	/// </summary>
+	const string menu_scene = "lvl";
+
+	/// <summary>
+	/// Number of levels after the menu; the door of the last one leads back to the menu.
+	/// </summary>
+	const int last_level = 10;
+
 	static void Main () {
 		start ();
 		for (string line; (line = Console.ReadLine ()) != null;)
@@ -22,10 +32,10 @@
 		// here drops whatever an earlier run left behind.
 		engine.objects.Clear ();
 		// Scene names run lvl, 1 lvl, 2 lvl up to 10 lvl: index 0 is the menu and each index i
-		// above 0 is named "i lvl".
-		engine.levels = Enumerable.Range (0, 11).Select (i => i > 0 ? i + " lvl" : "lvl").ToArray ();
+		// from 1 to last_level is named "i lvl".
+		engine.levels = Enumerable.Range (0, last_level + 1).Select (i => i > 0 ? i + " " + menu_scene : menu_scene).ToArray ();
 		engine.build = build;
-		engine.load ("lvl");
+		engine.load (menu_scene);
 	}
 
 	public static string type (string line) {
@@ -68,10 +78,15 @@
 		return o;
 	}
 
+	/// <summary>
+	/// An audio clip known only by its name.
+	/// </summary>
+	static AudioClip clip (string name) => new AudioClip { name = name };
+
 	static void build (string name) {
-		if (name == "lvl") {
+		if (name == menu_scene) {
 			var menu = new GameObject ();
-			menu.AddComponent<AudioSource> ().clip = new AudioClip { name = "music" };
+			menu.AddComponent<AudioSource> ().clip = clip ("music");
 			menu.AddComponent<camera> ();
 			return;
 		}
@@ -85,19 +100,19 @@
 		hero.AddComponent<Animator> ();
 		hero.AddComponent<AudioSource> ();
 		var p = hero.AddComponent<player> ();
-		p.run = new AudioClip { name = "run" };
-		p.juump = new AudioClip { name = "juump" };
-		p.dead = new AudioClip { name = "dead" };
+		p.run = clip ("run");
+		p.juump = clip ("juump");
+		p.dead = clip ("dead");
 		p.button_L = new GameObject ().AddComponent<button_move> ();
 		p.button_R = new GameObject ().AddComponent<button_move> ();
 		new GameObject ().AddComponent<jump_button> ().player = p;
 		var exit = box ("Untagged", -2, .5f, 1, 1, true).AddComponent<door> ();
 		exit.playerr = p;
 		exit.ads = true;
-		int level = Array.IndexOf (engine.levels, name);
-		// The door leads to the next scene: "1 lvl" (index 1) leads to "2 lvl" and "10 lvl" leads
-		// back to the menu. A name not in levels gives -1, which also leads to the menu.
-		exit.lvl = level < 10 ? engine.levels [level + 1] : "lvl";
+		// The door leads to the next scene, wrapping round past the end of levels: "1 lvl" (index 1)
+		// leads to "2 lvl" and "10 lvl" (index last_level) leads back to the menu at index 0. A name
+		// not in levels gives -1, which also leads to the menu.
+		exit.lvl = engine.levels [(Array.IndexOf (engine.levels, name) + 1) % engine.levels.Length];
 		// The missile flies left at the height of a bounce.
 		var missile = box ("enemy", 0, 0, .5f, .5f, false, false).AddComponent<Rigidbody2D> ();
 		missile.gravityScale = 0;
